What each state of the generic one-pass flow runs is spread over separate switches: one for the executable, two for the arguments and one for console parsing. Nothing ties them together, so a state changed in one place and missed in another silently yields an empty string or unparsed output. Some comments also describe the final encode as an audio step, which it is not. Each state's executable, arguments and parsing should be described together, in one place, and the comments should name the real steps. States, paths, arguments, parsing and results for unknown states must stay exactly as they are.

The flow has three working states, and for each of them I need to know three things: which executable runs, which arguments it gets, and which parser reads its console lines. At present the answers sit in four switch statements. getExecutableActual has one, getExecutableArguementsActual has one, GetCommand has another for the same question, and the console parsing has the fourth. To find out what state 2 does, I have to visit all of them and put the answer together in my head.

The arguments show the cost best. getExecutableArguementsActual lists cases 1, 2 and 3 only to call GetCommand, which then switches on the same three values and returns an empty string for anything else. If somebody teaches GetCommand about a state 4 and forgets the case list in the caller, the result is an empty string, with no compile error and no exception. The executable switch has the same quality, because it starts from an empty string and simply returns it when no case matches. A half-described state therefore looks like a state that runs nothing.

The comments make it worse. In the parsing switch, state 3 is labelled as converting an audio stream, and the transition out of state 3 says that an audio stream is completed. The code next to the first label calls ParseEncodeLine, and the arguments for state 3 come from GetEncodeArguments. State 2 is labelled as converting the video stream, while it calls ParsePrepassLine and GetPrepassArguments. The labels belong to some other sequence of steps, and a reader who trusts them gets the wrong picture of this one.

What I want is one description per state that holds all three answers side by side. I introduce a small private nested class, FlowStep, with two functions that return strings and one action that takes a line. The constructor fills a dictionary called Steps with entries for 1, 2 and 3. The members that used to switch now look the state up and use the matching part of the entry. Reading the constructor from top to bottom then gives the whole flow: probe, prepass, encode.

The entries have to hold delegates and not ready-made strings. The constructor runs before anything has been probed, and the context is said to be shared by all three states, with the output of state 1 parsed into it. Asking for the encoder path or the encode arguments at construction time would probably read a context that has no video information yet. With lambdas, GetEncoderPath, GetPrepassArguments and GetEncodeArguments are called at the moment the flow is asked, which is when they are called today. The same holds for the startup path that state 1 combines with the Tools folder.

I write lambdas and not method groups on purpose. A method group would fix the exact signature and return type of each context method, and a parser that happens to return a value would not convert to an Action. A lambda that makes the same call as the present code compiles wherever the present call compiles. It also keeps the two fixed arguments visible: VVSO_GENERIC and 0 for the encode arguments, and 0 for ParseEncodeLine.

There are smaller ways to tidy this. I could fold GetCommand into its caller, and share one body between cases 2 and 3 of the executable switch. That shortens the code but still leaves three lists of states that must agree. I could also write one class per step, deriving from a common base, but three steps that, apart from the path of the probe tool, only forward to one context do not justify that much structure. A table with three entries is the lightest form that puts everything about a state in one spot.

I leave the transitions out of the table. The step after state 1 is conditional, since ChangeState checks for video info there, while state 2 always gives 3 and state 3 always gives 0. Putting that into the entries would mean a fourth delegate in which one entry has a side effect and two return constants, and that reads worse than the switch does. There I correct only the two misleading comments, so that leaving state 2 is described as the prepass being complete and leaving state 3 as the final encode being complete.

The lookups use TryGetValue and not the indexer, because an unknown state is a legitimate input here. State 0 stands for a finished flow and negative values exist too, and neither may throw. Today the executable and the arguments for such a state are an empty string. With the lookup failing, the conditional expression gives the same empty string. For console lines, an unknown state matches no case today, and afterwards it finds no entry and calls no parser.

State 3 makes a useful worked example. Asked for its executable now, the switch goes to the third case and returns what GetEncoderPath gives. Asked for its arguments, the first switch matches 3, calls GetCommand(3), and returns GetEncodeArguments(VVSO_GENERIC, 0). Under the new code both questions find the entry stored under 3, whose functions make exactly those two calls. With state 0 both questions give an empty string now, because no case matches, and they give an empty string afterwards, because Steps has no entry for 0.

Console parsing needs a little care about order. Just above the switch the state can be set to 1, which is how output from VideoInfo.exe is always treated as probe output whatever state is passed. The lookup has to come after that assignment, and it does, since it takes the place of the switch. So a probe line that arrives while the state is 2 still goes to ParseVideoInfoLine and not to ParsePrepassLine. The comment below says that progress is refreshed after every line, including lines from states without a parser, so the new block must not return early; a plain if around the parser call keeps that true.

For callers nothing moves. EncoderFlowFactory builds the flow with new GenericOnePassFlow(session), and the constructor keeps that one parameter. The work added at construction is three small objects in a dictionary, with no call into the session or the context beyond creating the context as before. The only new dependency is the System.Collections.Generic namespace from the standard library, and FlowStep and Steps are both private, so nothing outside the class can come to rely on them.

One risk remains: an entry that forgets a member would hold a null delegate, and calling it would throw. I accept that, because it fails loudly at the first use of the state, where the present arrangement answers with an empty string and carries on. The three initialisers also have the same shape and stand next to each other, so a missing member is easy to notice when reading. I do not add checks for it in the constructor, as the table is fixed and private.

A test should pin down the mapping and not the table. For states 1, 2 and 3 it should compare the executable and arguments with what the context returns at that moment, and for 0, -1 and 4 it should expect empty strings. It should confirm that the encode arguments are requested when asked for and not at construction. For parsing, it should pass a line with a file name ending in VideoInfo.exe and state 2 and expect the probe parser to receive it, and it should pass a line with state 0 and expect no parser to be called. The transitions 2 to 3 and 3 to 0 deserve a check as well, although only their comments change.

@@ -6,6 +6,7 @@
  * next state, and cancel and finish are handed to the same context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zalnetra.Conversion.Video.EncoderFlows.Generic
@@ -20,11 +21,45 @@
         /// HasVideoInfo on it, and states 2 and 3 take their encoder path and arguments from it.
         /// </summary>
         private EncodingContext VideoInfo;
+        /// <summary>
+        /// The one place that says what states 1 to 3 run. A state without an entry runs nothing.
+        /// </summary>
+        private readonly Dictionary<int, FlowStep> Steps = new Dictionary<int, FlowStep>();
+
+        /// <summary>
+        /// Everything one state needs: executable, arguments and console parser. They are delegates
+        /// so that the context is asked on each call and not when the flow is created.
+        /// </summary>
+        private class FlowStep
+        {
+            public Func<string> GetExecutable;
+            public Func<string> GetArguments;
+            public Action<string> ParseLine;
+        }
 
         public GenericOnePassFlow(ConversionSession session)
         {
             Session = session;
             VideoInfo = new EncodingContext(session);
+
+            Steps[1] = new FlowStep // Probe of the source
+            {
+                GetExecutable = () => Path.Combine(Session.getStartupPath(), "Tools", "VideoInfo", "VideoInfo.exe"),
+                GetArguments = () => VideoInfo.GetVideoInfoArguments(),
+                ParseLine = line => VideoInfo.ParseVideoInfoLine(line)
+            };
+            Steps[2] = new FlowStep // Prepass
+            {
+                GetExecutable = () => VideoInfo.GetEncoderPath(),
+                GetArguments = () => VideoInfo.GetPrepassArguments(),
+                ParseLine = line => VideoInfo.ParsePrepassLine(line)
+            };
+            Steps[3] = new FlowStep // Final encode
+            {
+                GetExecutable = () => VideoInfo.GetEncoderPath(),
+                GetArguments = () => VideoInfo.GetEncodeArguments(VVSO_GENERIC, 0),
+                ParseLine = line => VideoInfo.ParseEncodeLine(line, 0)
+            };
         }
 
         public override string getExecutable(int state)
@@ -59,43 +94,13 @@
         /// </summary>
         private string getExecutableActual(int state)
         {
-            string executable = "";
-
-            switch (state)
-            {
-                case 1:
-                    {
-                        executable = Path.Combine(Session.getStartupPath(), "Tools", "VideoInfo", "VideoInfo.exe");
-                        break;
-                    }
-                case 2:
-                    {
-                        executable = VideoInfo.GetEncoderPath();
-                        break;
-                    }
-                case 3:
-                    {
-                        executable = VideoInfo.GetEncoderPath();
-                        break;
-                    }
-            }
-            return executable;
+            FlowStep step;
+            return Steps.TryGetValue(state, out step) ? step.GetExecutable() : "";
         }
         private string getExecutableArguementsActual(int state)
         {
-            string commands = "";
-
-            switch (state)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    {
-                        commands = GetCommand(state);
-                        break;
-                    }
-            }
-            return commands;
+            FlowStep step;
+            return Steps.TryGetValue(state, out step) ? step.GetArguments() : "";
         }
 
         /// <summary>
@@ -115,11 +120,11 @@
                         }                        
                         return 2;
                     }
-                case 2: // VideoStream Completed -> convert
+                case 2: // Prepass completed -> final encode
                     {
                         return 3;
                     }
-                case 3: // Audio Stream Completed -> finish
+                case 3: // Final encode completed -> finish
                     {
                         return 0;
                     }
@@ -129,25 +134,6 @@
                         return state;
                     }
             }
-        }
-        private string GetCommand(int state)
-        {
-            switch (state)
-            {
-                case 1:
-                    {
-                        return VideoInfo.GetVideoInfoArguments();                    
-                    }
-                case 2:
-                    {
-                        return VideoInfo.GetPrepassArguments();
-                    }
-                case 3:
-                    {
-                        return VideoInfo.GetEncodeArguments(VVSO_GENERIC, 0);
-                    }
-            }
-            return "";
         }
 
         /// <summary>
@@ -161,23 +147,10 @@
                 state = 1;
             }
 
-            switch (state)
+            FlowStep step;
+            if (Steps.TryGetValue(state, out step))
             {
-                case 1: // VideoInfo - VideoInfo.exe
-                    {
-                        VideoInfo.ParseVideoInfoLine(line);
-                        break;
-                    }
-                case 2:  // -  FFmpeg.exe - Convert VideoStream
-                    {
-                        VideoInfo.ParsePrepassLine(line);
-                        break;
-                    }
-                case 3: // -  FFmpeg.exe - Convert AudioStream
-                    {
-                        VideoInfo.ParseEncodeLine(line, 0);
-                        break;
-                    }
+                step.ParseLine(line);
             }
 
             // Progress is refreshed after every line, including lines from states that have no
